When a button cannot create its text or set its background, the exception that reaches the developer does not say which button was involved. Many buttons can share a font or texture, so a bad layout entry is slow to find. The failure should still surface, as an InvalidOperationException that names the button and the asset it was using and keeps the original exception attached.

OnOpen asks the scene for a text sprite, passing the font name, the label and the centring flag, and lets anything thrown there escape untouched. ShowSelection does the same with SetBackground, handing it either the selected or the ordinary texture name. The scene and the background code most likely know only the asset they were given, not the window it was for. The button is the one place holding both mWindowName and the asset names, and today it adds neither to a failure.

The names come from data: CWindowLoader fills in a TParams and constructs the button from it, so a misspelt font or texture is a realistic mistake. I considered rejecting empty names up front, but I can't be sure an empty font or background isn't accepted further down, and a check for emptiness would miss a misspelt name anyway. Falling back to another texture would hide the mistake. Adding context at the two calls that use the assets catches every kind of failure there and refuses nothing that works now.

Take a button named BtnStart with label Start and font MenuFnt, where creating the sprite throws an exception whose message is "not found". At present that exception arrives as it is. With the change, an InvalidOperationException arrives reading "Button 'BtnStart': cannot create text 'Start' with font 'MenuFnt': not found", with the first exception as its InnerException. If the same button is selected and its selected background BtnGlow fails with the same message, the text becomes "Button 'BtnStart': cannot set selected background 'BtnGlow': not found". A selected button without a selected texture still uses its ordinary one, and a failure there says "normal background", because the wording follows the texture actually chosen rather than the focus state.

The exception type is the one thing a caller would notice. Any handler further up that catches a specific content exception around these calls would stop matching, so that still has to be checked; the inner exception stays available to it. I keep the try blocks to the single call each, so that a fault in placing the sprite or colouring the text is not reported as a font or texture problem. A name that is null simply shows as empty quotes in the message, which is itself a useful hint. When sprite creation throws, mTextSprite is not assigned, just as now.

A test should make the scene throw from CreateTextSprite and pin down that the window name, label and font name all appear in the message and that InnerException is the very object thrown. A second should do the same for SetBackground, once with the selected texture and once with the ordinary one, to fix the wording of each. A case where nothing throws should confirm that the same arguments still reach both calls.

@@ -4,6 +4,7 @@
  * screen pixels, drives everything. OnOpen builds a text sprite over that rect, one render order
  * above the background, and ShowSelection refreshes both on each focus or colour change.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Framework.Gfx;
 
@@ -56,7 +57,17 @@
 		protected override void OnOpen()
 		{
 			// The text sprite exists only between OnOpen and OnClose.
-			mTextSprite = GetScene().CreateTextSprite(mParams.mFontName, mParams.mTextLabel, mParams.mCenterText);
+			try
+			{
+				mTextSprite = GetScene().CreateTextSprite(mParams.mFontName, mParams.mTextLabel, mParams.mCenterText);
+			}
+			catch (Exception e)
+			{
+				// Many buttons can share a font, so the message says which one failed.
+				throw new InvalidOperationException(
+					"Button '" + mParams.mWindowName + "': cannot create text '" + mParams.mTextLabel +
+					"' with font '" + mParams.mFontName + "': " + e.Message, e);
+			}
 			mTextSprite.SetPosition(mParams.mRect.X, mParams.mRect.Y, 0.0f);
 			mTextSprite.SetDestWidth(mParams.mRect.Width);
 			mTextSprite.SetDestHeight(mParams.mRect.Height);
@@ -83,7 +94,19 @@
 		{
 			// Without a selected background the button keeps its own.
 			bool selectedBackground = mSelected && !string.IsNullOrEmpty(mParams.mSelectedBackgroundTextureName);
-			SetBackground(selectedBackground ? mParams.mSelectedBackgroundTextureName : mParams.mBackgroundTextureName);
+			string textureName = selectedBackground ? mParams.mSelectedBackgroundTextureName : mParams.mBackgroundTextureName;
+			try
+			{
+				SetBackground(textureName);
+			}
+			catch (Exception e)
+			{
+				// Say which of the two textures was in use, as only one of them may be wrong.
+				throw new InvalidOperationException(
+					"Button '" + mParams.mWindowName + "': cannot set " +
+					(selectedBackground ? "selected" : "normal") +
+					" background '" + textureName + "': " + e.Message, e);
+			}
 			if (mTextSprite != null)
 				mTextSprite.SetColor(mSelected ? mParams.mSelectedColor : mParams.mColor);
 		}
